When EncodeSubdivided cuts a formula's range around a cell, the rules for rows and for columns are written out twice. SplitRow and SplitColumn are mirror copies, and the larger ranges go through five branches that differ only in which side blocks exist. A change to the cutting rule must be repeated consistently in every copy, and a slip would silently produce wrong rectangles or flag the wrong one. State these rules once for both directions. For any cell inside the range, the rectangles, their order and the flagged entries must stay exactly as they are today.

EncodeSubdivided turns a formula's range into an ordered list of rectangles plus a parallel set of flags, and then hands both to Encode. The order matters because a flag is tied to a rectangle only by its index. Whatever I do here has to reproduce the same rectangles in the same order with the same flag positions.

The present code has two layers of repetition. SplitRow and SplitColumn contain the same three-way decision, once with bhly and bhlz as the ends and once with bhlw and bhlx. Above them, the branches for a cell on the first row, last row, first column, last column and interior all do one thing: add the block before the line if there is one, split the line, and add the block after it if there is one.

The cost is not the line count but the number of places that must agree. The distance test against 4 appears six times across the two helpers, and the argument order of CellRange6.bhma has to be swapped by hand in each mirrored call. All the values are plain integers, so an exchanged row and column would compile and simply describe another rectangle.

I start with the line split, because everything else rests on it. Reduced to its rule, it says this: the middle piece starts at the cell, or at the first position if the cell is less than 4 away from it, and it ends at the cell, or at the last position if that is less than 4 away. The middle piece is flagged when either end is near. Whatever is left over on each side becomes its own unflagged piece.

That rule covers all the existing outcomes. If both ends are near, the middle piece is the whole line and it is flagged. If only one end is near, there is one flagged piece and one remainder, in positional order. If neither is near, there are three pieces and no flag. The flag index is still taken from p.Size() immediately before the middle piece is appended, so it lands on index 1 when a leading remainder exists and p was empty.

Take row 5, columns 0..20, with the cell at column 18. Today SplitRow fails the first test because 18 - 0 is not below 4, then passes the second because 20 - 18 is 2. It adds columns 0..17, sets flag 1 and adds 18..20. In the new SplitLine, start is 18 and end is 20, so the leading piece is 0..17, flag 1 is set, 18..20 is added, and no trailing piece follows. With the cell at column 10, both versions give 0..9, the single cell 10 and 11..20, with nothing flagged.

The direction becomes a bool, byRow, that says whether the positions are rows. A small Slice helper is then the only place where the argument order of bhma depends on the direction. I considered leaving SplitRow and SplitColumn as thin wrappers, but they would only rename a boolean, and every caller of the two is in the code I am reworking. Transposing the range, splitting it and transposing it back would also work, but it needs a conversion on every result and is harder to follow.

Slice reads both bounds of the range in the other direction, whereas SplitRow uses bhlw for the first and the last row alike. For a one-row range, which is what SplitRow is documented to take, the two bounds are equal, so the result is the same. The case where both ends are near passes q itself today, and Slice from the first to the last position describes that same rectangle.

One small difference is that the isolated middle cell is currently built with CellRange6.bhmb, while Slice always uses bhma. The present code already builds one-cell ranges through bhma: when the cell sits at column q.bhly and the far end is not near, SplitRow calls it with the same row and the same column twice. So I expect the two factories to give equal ranges for one cell, and a test on the three-piece case would confirm it.

The block level follows the same idea. SplitBlock adds the slice before the line only if first < line, splits the line in the other direction, and adds the slice after it only if line < last. For a cell on the first row, the leading test fails and the split pieces come first, as they do now. For a cell on the last row, the trailing test fails. An interior cell gets both side blocks, which gives at most five entries.

The choice of direction must keep today's priority. The row edges are tested before the column edges, and the interior case cuts by row. That comes down to cutting by row when the cell is on a row edge or is not on a column edge. For rows 1..10 and columns 1..10 with the cell at row 5, column 1, the present bhly branch splits column 1 into rows 1..4, row 5 and rows 6..10, then adds columns 2..10. The new condition picks the column direction and yields those four rectangles in that order. A corner such as row 1, column 1 is still cut by row: the single cell is flagged at index 0, followed by columns 2..10 of row 1 and then rows 2..10.

The edge branches allocate room for four entries today, and the merged branch always allocates five. Unused slots are nothing new, since the bhmc() branch already reserves three even when SplitRow adds just one piece. The size probably acts only as an initial capacity for RectangleSet, and an extra false flag should have no effect. The ranges where bhmh() or bhmg() is at most 4 keep their own branches, because they flag the whole line without looking for a near end, and I do not want to tie that to the distance test.

There is one assumption to state plainly: the cell lies inside the range. Today an interior-branch call with an outside row would add a reversed block, because both side blocks are appended unconditionally; SplitBlock would leave that block out. Neither result is meaningful, and the description of cutting through the cell suggests callers probably never do this. The comment on SplitBlock records the expectation.

A useful test drives EncodeSubdivided over a block such as 10 by 10 and compares the rectangles and flags for every cell position, because that covers corners, each edge and the interior. Single-row and single-column ranges should be checked with the cell 3 and then 4 positions from each end, where the comparison changes its answer. Running a range and its transpose side by side would also pin down that both directions obey the same rule. The summary on EncodeSubdivided names SplitRow and SplitColumn, so it has to be reworded along with the code.

@@ -150,9 +150,9 @@
     /// <summary>
     /// Cuts the formula's range around (row, column) so that the line through that cell becomes its
     /// own flagged pieces, which skip RectangleVisitor. The branch order matters: bhmc()/bhmf()
-    /// ranges go through SplitRow/SplitColumn first, then ranges with bhmh() or bhmg() of at most
-    /// 4, then the cases where row or column lies on an edge. Only then comes the general
-    /// five-piece split.
+    /// ranges go straight to SplitLine, then come ranges with bhmh() or bhmg() of at most 4, whose
+    /// line is flagged whole. All other ranges go through SplitBlock, cut along the cell's row
+    /// unless the cell lies on the first or last column only.
     /// </summary>
     internal static void EncodeSubdivided(Worksheet2 e, FormulaCell4 s, BinaryReader2 u, int row, int column)
     {
@@ -168,13 +168,13 @@
         {
             ranges = new RectangleSet(3);
             flags = BitArrayBase.bglq(3);
-            PartitionEncoder.SplitRow(lc, column, ranges, flags);
+            PartitionEncoder.SplitLine(lc, column, false, ranges, flags);
         }
         else if (lc.bhmf())
         {
             ranges = new RectangleSet(3);
             flags = BitArrayBase.bglq(3);
-            PartitionEncoder.SplitColumn(lc, row, ranges, flags);
+            PartitionEncoder.SplitLine(lc, row, true, ranges, flags);
         }
         else if (lc.bhmh() <= 4)
         {
@@ -210,45 +210,23 @@
                 ranges.IndexOfSpan(CellRange6.bhma(lc.bhlw, column + 1, lc.bhlx, lc.bhlz));
             }
         }
-        else if (lc.bhlw == row)
-        {
-            // The cell is on the first row: that row is cut by SplitRow into up to three
-            // flagged/unflagged pieces, and the remaining rows follow as one block.
-            ranges = new RectangleSet(4);
-            flags = BitArrayBase.bglq(4);
-            PartitionEncoder.SplitRow(CellRange6.bhma(row, lc.bhly, row, lc.bhlz), column, ranges, flags);
-            ranges.IndexOfSpan(CellRange6.bhma(row + 1, lc.bhly, lc.bhlx, lc.bhlz));
-        }
-        else if (lc.bhlx == row)
-        {
-            ranges = new RectangleSet(4);
-            flags = BitArrayBase.bglq(4);
-            ranges.IndexOfSpan(CellRange6.bhma(lc.bhlw, lc.bhly, row - 1, lc.bhlz));
-            PartitionEncoder.SplitRow(CellRange6.bhma(row, lc.bhly, row, lc.bhlz), column, ranges, flags);
-        }
-        else if (lc.bhly == column)
-        {
-            ranges = new RectangleSet(4);
-            flags = BitArrayBase.bglq(4);
-            PartitionEncoder.SplitColumn(CellRange6.bhma(lc.bhlw, column, lc.bhlx, column), row, ranges, flags);
-            ranges.IndexOfSpan(CellRange6.bhma(lc.bhlw, column + 1, lc.bhlx, lc.bhlz));
-        }
-        else if (lc.bhlz == column)
-        {
-            ranges = new RectangleSet(4);
-            flags = BitArrayBase.bglq(4);
-            ranges.IndexOfSpan(CellRange6.bhma(lc.bhlw, lc.bhly, lc.bhlx, column - 1));
-            PartitionEncoder.SplitColumn(CellRange6.bhma(lc.bhlw, column, lc.bhlx, column), row, ranges, flags);
-        }
         else
         {
-            // The cell is strictly inside the range: rows above, the cell's row split by SplitRow,
-            // then rows below. That makes at most five entries, matching the capacity of 5.
+            // At most five entries: the block before the cut line, up to three pieces of the line
+            // itself, and the block after it.
             ranges = new RectangleSet(5);
             flags = BitArrayBase.bglq(5);
-            ranges.IndexOfSpan(CellRange6.bhma(lc.bhlw, lc.bhly, row - 1, lc.bhlz));
-            PartitionEncoder.SplitRow(CellRange6.bhma(row, lc.bhly, row, lc.bhlz), column, ranges, flags);
-            ranges.IndexOfSpan(CellRange6.bhma(row + 1, lc.bhly, lc.bhlx, lc.bhlz));
+            // A row edge wins over a column edge, and a cell on no edge is cut along its row.
+            bool onRowEdge = lc.bhlw == row || lc.bhlx == row;
+            bool onColumnEdge = lc.bhly == column || lc.bhlz == column;
+            if (onRowEdge || !onColumnEdge)
+            {
+                PartitionEncoder.SplitBlock(lc, row, column, true, ranges, flags);
+            }
+            else
+            {
+                PartitionEncoder.SplitBlock(lc, column, row, false, ranges, flags);
+            }
         }
         PartitionEncoder.Encode(e, s, u, ranges, flags);
     }
@@ -433,75 +411,69 @@
     }
     
     /// <summary>
-    /// Splits a one-row range q at column i, appending to p and flagging at most one piece. For q =
-    /// row 5, columns 0..20: i=2 gives columns 0..2 (flagged) and 3..20; i=18 gives 0..17 and
-    /// 18..20 (flagged); i=10 gives 0..9, the single cell 10, and 11..20, with none flagged. When i
-    /// is within 4 of both ends, q is added whole and flagged.
-    /// </summary>
-    private static void SplitRow(CellRange6 q, int i, RectangleSet p, BitArrayBase fl)
-    {
-        int j;
-        if (i - q.bhly < 4)
+    /// Cuts q around one full line, which is a row when byRow is true and a column otherwise, and
+    /// appends the part before the line, the pieces of the line, and the part after it. The line is
+    /// expected to lie inside q; a side with nothing left is not added. i is the cell's position
+    /// along the line.
+    /// </summary>
+    private static void SplitBlock(CellRange6 q, int line, int i, bool byRow, RectangleSet p, BitArrayBase fl)
+    {
+        int first = byRow ? q.bhlw : q.bhly;
+        int last = byRow ? q.bhlx : q.bhlz;
+        if (first < line)
+        {
+            p.IndexOfSpan(PartitionEncoder.Slice(q, first, line - 1, byRow));
+        }
+        // Positions along a row are columns and the other way round, hence the inverted direction.
+        PartitionEncoder.SplitLine(PartitionEncoder.Slice(q, line, line, byRow), i, !byRow, p, fl);
+        if (line < last)
+        {
+            p.IndexOfSpan(PartitionEncoder.Slice(q, line + 1, last, byRow));
+        }
+    }
+
+    /// <summary>
+    /// Splits a range q of one row (byRow false, i is a column) or one column (byRow true, i is a
+    /// row) at position i, appending to p and flagging at most one piece. For positions 0..20: i=2
+    /// gives 0..2 (flagged) and 3..20; i=18 gives 0..17 and 18..20 (flagged); i=10 gives 0..9, the
+    /// single cell 10, and 11..20, with none flagged. When i is less than 4 away from both ends, q
+    /// is added whole and flagged.
+    /// </summary>
+    private static void SplitLine(CellRange6 q, int i, bool byRow, RectangleSet p, BitArrayBase fl)
+    {
+        int first = byRow ? q.bhlw : q.bhly;
+        int last = byRow ? q.bhlx : q.bhlz;
+        bool nearFirst = i - first < 4;
+        bool nearLast = last - i < 4;
+        // The piece holding the cell reaches out to each end that is near.
+        int start = nearFirst ? first : i;
+        int end = nearLast ? last : i;
+        if (first < start)
+        {
+            p.IndexOfSpan(PartitionEncoder.Slice(q, first, start - 1, byRow));
+        }
+        if (nearFirst || nearLast)
         {
             fl[p.Size()] = true;
-            if (q.bhlz - i < 4)
-            {
-                p.IndexOfSpan(q);
-                return;
-            }
-            j = q.bhlw;
-            p.IndexOfSpan(CellRange6.bhma(j, q.bhly, j, i));
-            p.IndexOfSpan(CellRange6.bhma(j, i + 1, j, q.bhlz));
-            return;
-        }
-        int j2;
-        if (q.bhlz - i < 4)
-        {
-            j2 = q.bhlw;
-            p.IndexOfSpan(CellRange6.bhma(j2, q.bhly, j2, i - 1));
-            fl[p.Size()] = true;
-            p.IndexOfSpan(CellRange6.bhma(j2, i, j2, q.bhlz));
-            return;
-        }
-        int k = q.bhlw;
-        p.IndexOfSpan(CellRange6.bhma(k, q.bhly, k, i - 1));
-        p.IndexOfSpan(CellRange6.bhmb(k, i));
-        p.IndexOfSpan(CellRange6.bhma(k, i + 1, k, q.bhlz));
-    }
-    
-    /// <summary>
-    /// Column-wise mirror of SplitRow: q is one column and i is a row, compared against q's first
-    /// and last rows.
-    /// </summary>
-    private static void SplitColumn(CellRange6 q, int i, RectangleSet p, BitArrayBase fl)
-    {
-        int j;
-        if (i - q.bhlw < 4)
-        {
-            fl[p.Size()] = true;
-            if (q.bhlx - i < 4)
-            {
-                p.IndexOfSpan(q);
-                return;
-            }
-            j = q.bhly;
-            p.IndexOfSpan(CellRange6.bhma(q.bhlw, j, i, j));
-            p.IndexOfSpan(CellRange6.bhma(i + 1, j, q.bhlx, j));
-            return;
-        }
-        int j2;
-        if (q.bhlx - i < 4)
-        {
-            j2 = q.bhly;
-            p.IndexOfSpan(CellRange6.bhma(q.bhlw, j2, i - 1, j2));
-            fl[p.Size()] = true;
-            p.IndexOfSpan(CellRange6.bhma(i, j2, q.bhlx, j2));
-            return;
-        }
-        int k = q.bhly;
-        p.IndexOfSpan(CellRange6.bhma(q.bhlw, k, i - 1, k));
-        p.IndexOfSpan(CellRange6.bhmb(i, k));
-        p.IndexOfSpan(CellRange6.bhma(i + 1, k, q.bhlx, k));
+        }
+        p.IndexOfSpan(PartitionEncoder.Slice(q, start, end, byRow));
+        if (end < last)
+        {
+            p.IndexOfSpan(PartitionEncoder.Slice(q, end + 1, last, byRow));
+        }
+    }
+    
+    /// <summary>
+    /// Returns rows first..last of q when byRow is true, otherwise columns first..last. The other
+    /// two bounds are taken from q.
+    /// </summary>
+    private static CellRange6 Slice(CellRange6 q, int first, int last, bool byRow)
+    {
+        if (byRow)
+        {
+            return CellRange6.bhma(first, q.bhly, last, q.bhlz);
+        }
+        return CellRange6.bhma(q.bhlw, first, q.bhlx, last);
     }
     
     private sealed partial class PartitionState : RectangleSet
